The floating hints of the name and surname fields can end up in the wrong place. When a field has held text, is emptied and then loses focus, its hint slides back, but a value that the view model supplies later no longer moves it out of the way. Typing the first letter during the focus slide also cuts the slide short, and binding the same screen again can leave a hint displaced over an empty field. Each hint should always match its field's text and focus, and should move only when its place really changes.

The two hints are moved by two separate paths today. A focus change goes through MoveHint, which loads hint_move_down or hint_move_up and starts it whenever the field is empty. A text change, like the first placement, goes through InitMoveHint, which works out a target from text and focus, compares it with _hintStates, and starts the same animations with a zero duration. Only the second path writes the dictionary, and the comment on _hintStates says as much. So the record describes the last instant placement, not where the hint is.

That gap matters because InitMoveHint trusts the record when it decides to do nothing. Take an unfocused, empty name field. It gains focus, and MoveHint slides the hint with hint_move_down while the record stays false. The user types "A": currentState is true, previousState is false, so the record becomes true. The user clears the letter with the focus still there, and InitMoveHint correctly finds nothing to change. Then the focus leaves the empty field, and MoveHint slides the hint with hint_move_up, but the record still says true.

Now suppose the view model puts "Anna" into that unfocused field. InitMoveHint computes true because there is text, reads true from the dictionary, and returns. The hint stays where hint_move_up left it, which is the place meant for an empty field, so it shares the space with the value. With a single record written on both paths, the loss of focus stores false, the arrival of "Anna" gives true against false, and the hint is placed with hint_move_down at once.

The same gap has a milder effect on ordinary typing. On the first focus the slide begins and the record remains false. If the first letter arrives before the slide ends, InitMoveHint sees true against false and starts hint_move_down again with a zero duration, so the slide snaps to its end. Once the focus change records true itself, the first letter finds true against true and the running slide finishes undisturbed.

There is a third mismatch around rebinding. Unbind clears _hintStates, so the next Bind starts every comparison from false, yet nothing puts the hint views back. If a field held "Anna" when it was unbound and the next DisplayText is null, Bind writes an empty string, an unfocused field gives false, and false equals the default. No animation starts, and a hint that the earlier animation left displaced stays displaced. This assumes the animation resources hold their end position, which they probably do, since the hints could not otherwise stay moved after a zero-length animation.

The root of all three is one missing rule: the dictionary must describe the actual placement. I could have MoveHint write the dictionary as well and leave both methods in place, but then the rule for where a hint belongs would still be written twice, once as an emptiness check with a focus switch and once as a boolean expression. I prefer a single MoveHint that takes the field, the hint, the focus and whether to slide, and that is the only place where the record is compared and written.

The target expression stays as InitMoveHint has it: text present, or focus. It also covers the guard in the present MoveHint. For a field that holds "Anna" and whose record is already true, gaining or losing focus gives true both times, so nothing starts and the hint stays put. For an empty field the target reduces to the focus value, so it slides with hint_move_down on gain and hint_move_up on loss, just as it does today.

The focus value becomes a parameter because the two callers learn it differently. The focus handlers have e.HasFocus, which is what the present MoveHint uses, and I want the event itself to remain the authority there. The text path has no event and reads IsFocused from the field, as InitMoveHint does now. Passing it in keeps each source unchanged and avoids having to reason about whether the property is already up to date while the event is being raised.

Loading and starting the animation moves into a small StartHintAnimation. At the moment the two branches of InitMoveHint differ only in the resource, and MoveHint repeats the load a third time with the normal duration. One method that picks the resource and zeroes the duration only for an instant placement covers all of them. The slide therefore keeps whatever duration the resource defines, and the jump keeps its duration of 0.

The focus handlers currently find their views by Resource.Id, while UpdateHintsPositions uses the properties on View. Since the record is keyed by the hint view, both paths have to pass the same one, so I use View.NameTextField with View.NameTextFieldHint, and the surname pair likewise. These properties most likely expose the same layout views as the ids Name, TextView_NameHint, SurName and TextView_SurNameHint, but that should be checked against the layout before relying on it.

For rebinding, the question is where to reset. Clearing the animation in Unbind would look natural beside _hintStates.Clear(), but if the screen is still showing at that point, the hint of a filled field would drop back onto its text. Keeping the dictionary across Unbind would avoid that, but it would hold on to views for longer than today. Resetting in Bind, just before UpdateHintsPositions, avoids both: the hint returns to its layout place and is placed for the new value in the same pass, so no intermediate position should be drawn.

ResetHints calls ClearAnimation on both hints, which drops any transformation an animation has left on the view. That is precisely the state the default of false stands for: a hint with no record is assumed to sit where the layout puts it. On a first Bind there is nothing to clear, so the call has no visible effect. If the rebound field holds "Anna" again, the target true differs from the default false and the hint jumps down at once, as it does now.

Several comments would become false and have to follow the code. The opening description names InitMoveHint and says it records the last placement of each hint, the summary on _hintStates says MoveHint never writes there, and the note in Unbind should now state why comparing against false is safe. The worked example beside the target expression also needs rewording, because typing "A" into a focused field no longer triggers a move of its own; the focus has already caused it.

A test should pin the sequences rather than single calls. Focus, type "A", clear it, lose focus, then set "Anna" from the view model: the last step must start hint_move_down with a duration of 0. Focus followed by "A" must start exactly one animation, the slide. Focus changes on a field already placed for its text must start none. Finally, binding with "Anna", unbinding, and binding with a null DisplayText must leave the hint without an animation while the field is unfocused.

@@ -1,10 +1,11 @@
 /*
  * Keeps the floating hints of the name and surname fields in step with their text and focus. Bind
- * copies the view model's display text into both fields, places each hint without animation, and
- * then listens for focus changes and for text and hint changes in the view model. A focus change
- * recolours that field's underline and animates its hint only when the field is empty. A text
- * change repositions both hints at once through InitMoveHint, which records the last placement of
- * each hint in _hintStates so that an unchanged state starts no animation.
+ * copies the view model's display text into both fields, resets both hints, places each of them
+ * without animation, and then listens for focus changes and for text and hint changes in the view
+ * model. A focus change recolours that field's underline and slides its hint, a text change places
+ * both hints at once. Both go through MoveHint, the only method that compares and records the
+ * placement of a hint in _hintStates, so the record always matches the view and an unchanged
+ * state starts no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         BindingController<CreateNewVisitorActivity, CreateNewVisitorPageVM>
     {
         /// <summary>
-        /// Maps each hint view to the placement InitMoveHint last gave it: true after
-        /// hint_move_down, false after hint_move_up. MoveHint never writes here, so only instant
-        /// placements are recorded.
+        /// Maps each hint view to the placement MoveHint last gave it: true after hint_move_down,
+        /// false after hint_move_up. Slides and instant placements are both recorded. A hint
+        /// without an entry is where the layout puts it, which counts as false.
         /// </summary>
         private Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -38,6 +39,8 @@
             // gets its hint placed for that value. A null DisplayText becomes an empty field.
             View.NameTextField.Text = Frame.Name.DisplayText ?? string.Empty;
             View.SurNameTextField.Text = Frame.SurName.DisplayText ?? string.Empty;
+            // An earlier binding may have left a hint moved although its state is forgotten.
+            ResetHints();
             UpdateHintsPositions();
 
             View.NameTextField.FocusChange += View_NameTextField_FocusChange;
@@ -55,7 +58,7 @@
         private void SurNameTextField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.SurNameTextField_Underline, e.HasFocus);
-            MoveHint(Resource.Id.SurName, Resource.Id.TextView_SurNameHint, e.HasFocus);
+            MoveHint(View.SurNameTextField, View.SurNameTextFieldHint, e.HasFocus, true);
         }
 
         private void UpdateHints()
@@ -67,23 +70,16 @@
         private void View_NameTextField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.NameTextField_Underline, e.HasFocus);
-            MoveHint(Resource.Id.Name, Resource.Id.TextView_NameHint, e.HasFocus);
+            MoveHint(View.NameTextField, View.NameTextFieldHint, e.HasFocus, true);
         }
 
         /// <summary>
-        /// Animates the hint text up or down according to the focus, when the text is empty
+        /// Puts both hints back where the layout places them, which is what a missing state means
         /// </summary>
-        private void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        private void ResetHints()
         {
-            // A field that holds text keeps its hint where it is, whatever the focus, so only an
-            // empty field animates.
-            if (View.FindViewById<TextView>(textFieldId).Text.IsNullOrEmpty())
-            {
-                var hint = View.FindViewById<View>(hintId);
-                var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(View,
-                    hasFocus ? Resource.Animation.hint_move_down : Resource.Animation.hint_move_up);
-                hint.StartAnimation(anim);
-            }
+            View.NameTextFieldHint.ClearAnimation();
+            View.SurNameTextFieldHint.ClearAnimation();
         }
 
         /// <summary>
@@ -91,41 +87,43 @@
         /// </summary>
         private void UpdateHintsPositions()
         {
-            InitMoveHint(View.NameTextField, View.NameTextFieldHint);
-            InitMoveHint(View.SurNameTextField, View.SurNameTextFieldHint);
+            MoveHint(View.NameTextField, View.NameTextFieldHint, View.NameTextField.IsFocused, false);
+            MoveHint(View.SurNameTextField, View.SurNameTextFieldHint, View.SurNameTextField.IsFocused, false);
         }
 
         /// <summary>
-        /// Changes the position of hint without animation, based on the text of the field and its focus state
+        /// Moves the hint to the place that the text of the field and its focus call for, and
+        /// records that place. A hint that is already there is left alone.
         /// </summary>
-        private void InitMoveHint(AppCompatEditText textField, TextView hint)
+        private void MoveHint(AppCompatEditText textField, TextView hint, bool hasFocus, bool isAnimated)
         {
             // A hint not yet recorded starts from false, so an empty, unfocused field starts no
             // animation on the first call.
             var previousState = this._hintStates.GetOrAdd(hint, key => false);
-            // Example: an empty field without focus gives false. Typing "A" gives true, and since
-            // the previous state was false, the hint is moved with hint_move_down. Clearing the
-            // text while the field still has focus stays true and changes nothing.
-            var currentState = !textField.Text.IsNullOrEmpty() || textField.IsFocused;
+            // Example: an empty field without focus gives false. Gaining focus gives true, and the
+            // hint slides with hint_move_down. Typing "A" and clearing it again stays true and
+            // changes nothing. Losing focus while empty gives false, and the hint slides back.
+            var currentState = !textField.Text.IsNullOrEmpty() || hasFocus;
 
             if (currentState == previousState) return;
 
             this._hintStates[hint] = currentState;
+            StartHintAnimation(hint, currentState, isAnimated);
+        }
 
-            if (currentState)
-            {
-                var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(View, Resource.Animation.hint_move_down);
-                // A zero duration makes the move take effect at once, so the hint jumps to its
-                // place instead of sliding.
+        /// <summary>
+        /// Starts the animation that takes the hint down or up, as a slide or as an instant jump
+        /// </summary>
+        private void StartHintAnimation(TextView hint, bool moveDown, bool isAnimated)
+        {
+            var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(View,
+                moveDown ? Resource.Animation.hint_move_down : Resource.Animation.hint_move_up);
+            // A zero duration makes the move take effect at once, so the hint jumps to its
+            // place instead of sliding.
+            if (!isAnimated)
                 anim.Duration = 0;
-                hint.StartAnimation(anim);
-            }
-            else
-            {
-                var anim = global::Android.Views.Animations.AnimationUtils.LoadAnimation(View, Resource.Animation.hint_move_up);
-                anim.Duration = 0;
-                hint.StartAnimation(anim);
-            }
+
+            hint.StartAnimation(anim);
         }
 
         /// <summary>
@@ -157,7 +155,8 @@
 
         protected override void Unbind()
         {
-            // Clearing the states means a later Bind compares every hint against false again.
+            // Clearing the states means a later Bind compares every hint against false again. That
+            // is right because Bind resets the hints before it places them.
             this._hintStates.Clear();
 
             View.NameTextField.FocusChange -= View_NameTextField_FocusChange;
